Saving an export can destroy the file it is meant to update. Both the header settings and the workbook are written straight over the existing file, so a full disk or a dropped share halfway through leaves a truncated file, and the previous good one is gone. For the settings, that also takes the other work types' sections with it.

A save that fails should leave the existing file as it was and no partial file under its name. File contents and return values stay the same. It is acceptable that saving now needs permission to create files in the target folder.

Two methods here put a file on disk, and both write directly onto the final name. SetExcelSheetHeadColInfo ends with document.Save(path), and SaveExcelBook opens File.Create(fileName) and hands the stream to book.Write. The comment above File.Create already says that it truncates an existing file. From that moment the old content is gone, whether or not the new content ever arrives.

The workbook side misleads the user as well. IO and access errors become a message and a false result, which reads as "nothing was saved". In truth, if the write breaks off after the truncation, the earlier export has been lost too, and a file with the right name and damaged content sits in its place. Exceptions of other kinds propagate, but they leave the same wreck behind.

The settings side loses more than the section being saved. The file holds one section per work type, and a save replaces only WorkType12, so the other sections travel through the same document.Save call. If that call fails midway, they are cut off with the rest. Since saving begins by loading the file, a truncated XML document would probably make every later save fail as well, until someone deletes it by hand.

The cure is to never touch the target until the new content is complete. I write to a temporary file in the same folder and swap it in only once writing has finished. Both methods need exactly this sequence and differ only in how they produce the content, so one private helper, WriteThenReplace, takes the target path and a delegate that writes to whatever path it is given. XDocument.Save(string) fits that directly, which means the same overload still produces the XML and its encoding and indentation do not change.

Building the content in memory first and then calling File.Create would be shorter. It would protect against an exception while the workbook is being serialised, but the final copy would still truncate the old file before the bytes are safely down, so a full disk would do the same damage as today. The temporary file has to sit in the target's own folder because File.Replace works within one volume; the system temp directory may well be on another drive.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting the old file and then moving the new one would open a gap in which neither exists under the expected name. I pass null for the backup name, since a stray backup beside the user's export is unwanted, and true for ignoring metadata errors, so that failing to carry over attributes or access rules does not sink a save whose content is fine.

Take an existing D:\out\a.xls of 40,960 bytes and a disk that fills up after 8,192 bytes of the new workbook. Under the present lines File.Create cuts a.xls to zero, the write fails, the method returns false, and a.xls is left with at most the first part of the new data. Under the new lines those bytes go to a randomly named neighbour, the same IOException leads to the same false, the neighbour is removed, and a.xls still has its 40,960 bytes. When nothing fails, a.xls ends up with the new workbook and the result is true, as now.

The temporary file needs tidying up on failure, and that must not hide the real error. The helper deletes it in a finally block through DeleteTemporary, which swallows IO and access errors only. After a successful swap the temporary name no longer exists, and File.Delete does nothing for a missing file, so the success path needs no flag. If the process is killed in the middle of writing, a leftover with a random name can remain, which I accept because the real file is intact.

A few differences can be noticed. The folder must allow new files to be created, where overwriting an existing file was enough before. If the target is open in Excel, the failure now comes at the swap instead of at the opening; it should still be an IOException and so still a message and false, though the wording may differ, and an error raised while writing may mention the temporary name. I choose that name with Path.GetRandomFileName because it is short, so it adds little to a long path, and is very unlikely to meet a file of the user's.

The export form passes the path from its save dialog to SaveExcelBook and calls SetExcelSheetHeadColInfo both for its own configuration path and for a settings file beside the export. Neither signature changes, so those calls compile and behave as before when the disk cooperates. The folder creation ahead of the settings save has to stay in front, because the temporary file needs that folder too.

Tests should pin down the failing case first: hold an existing target open without sharing, call SaveExcelBook, and check for false, unchanged bytes and no extra file in the folder. The message box makes that awkward to automate, so the same check through SetExcelSheetHeadColInfo, which lets the exception out, is probably the easier one. Beyond that, a first save into an empty folder should leave exactly one file, and a second save should keep a foreign section in the settings and still hold a single WorkType12.

@@ -2,7 +2,9 @@
  * Excel export helpers that read and rewrite one section of an XML header-settings file, remove
  * invalid path characters, and write an NPOI workbook to disk. Saving the settings works in four
  * steps. It loads the file or creates a new one, drops the old WorkType12 section, writes the
- * column tree recursively, and creates the folder before saving.
+ * column tree recursively, and creates the folder before saving. Settings and workbook are both
+ * written to a temporary file beside the target, which takes the target's place only when it is
+ * complete, so a failed save leaves the existing file as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// 把各列写入设置文件的 WorkType12 节（替换原有的该节；文件不在时新建）
+        /// 把各列写入设置文件的 WorkType12 节（替换原有的该节；文件不在时新建；写不成时原文件不变）
         /// </summary>
         internal static void SetExcelSheetHeadColInfo(string path, List<导出ExcelForm.MyColumn> columns)
         {
@@ -45,7 +47,9 @@
             document.Root.Add(new XElement(WorkType12, ToElements(columns)));
             string directory = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-            document.Save(path);
+            // The other sections live in the same file, so it must not be truncated by a save that
+            // fails halfway.
+            WriteThenReplace(path, temporary => document.Save(temporary));
         }
 
         private static IEnumerable<XElement> ToElements(IEnumerable<导出ExcelForm.MyColumn> columns)
@@ -62,6 +66,45 @@
         }
 
         /// <summary>
+        /// 先写到同一目录下的临时文件，写完后再换成目标文件；写不成时原文件不变
+        /// </summary>
+        private static void WriteThenReplace(string path, System.Action<string> write)
+        {
+            // The temporary file sits in the target's own folder because File.Replace only works
+            // within one volume.
+            string directory = Path.GetDirectoryName(path) ?? string.Empty;
+            string temporary = Path.Combine(directory, Path.GetRandomFileName());
+            try
+            {
+                write(temporary);
+                // File.Replace needs an existing target, so a first save is a plain move. No backup
+                // is kept, and attributes that cannot be carried over do not fail the save.
+                if (File.Exists(path)) File.Replace(temporary, path, null, true);
+                else File.Move(temporary, path);
+            }
+            finally
+            {
+                DeleteTemporary(temporary);
+            }
+        }
+
+        private static void DeleteTemporary(string temporary)
+        {
+            // After a successful save the file is already gone and File.Delete does nothing. After
+            // a failed one, a problem here must not hide the error that stopped the save.
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// 去掉路径中不能用的字符（目录分隔符保留）
         /// </summary>
         public static string RemoveInvalidFileNameChars(string path)
@@ -73,18 +116,22 @@
         }
 
         /// <summary>
-        /// 保存工作簿；写不成时提示原因并返回 false
+        /// 保存工作簿；写不成时提示原因并返回 false，原有的同名文件不变
         /// </summary>
         public static bool SaveExcelBook(HSSFWorkbook book, string fileName)
         {
             try
             {
-                // File.Create truncates an existing file. IO and access errors are shown to the
-                // user and turned into false, while other exceptions propagate to the caller.
-                using (FileStream stream = File.Create(fileName))
+                // An existing file is replaced only after the workbook is written in full. IO and
+                // access errors are shown to the user and turned into false, while other exceptions
+                // propagate to the caller.
+                WriteThenReplace(fileName, temporary =>
                 {
-                    book.Write(stream);
-                }
+                    using (FileStream stream = File.Create(temporary))
+                    {
+                        book.Write(stream);
+                    }
+                });
                 return true;
             }
             catch (IOException ex)
